A plug-in data block carries binary data and a formatted, readable description of it, and the two are written separately. If code assigns new binary data and never refreshes the formatted data, the description may no longer match, and nothing in our wrapper reveals that. Code holding the wrapper should be able to ask whether binary data has been assigned through it since the formatted data was last updated through it. A fresh wrapper answers no, a write that is ignored because no block is wrapped does not count, and existing reads and writes behave as today.

The wrapper passes two kinds of write to the CM block. The BinaryData setter forwards the bytes, and UpdateFormattedData forwards the formatted data together with the short and long display names. Neither knows about the other. A caller that assigns new bytes and stops there has done nothing the wrapper regards as incomplete, yet the formatted description may now describe the previous bytes.

The cause is simply that the wrapper keeps no memory of what went through it. Its only state is the reference to the CM block. Whether that block notices the mismatch by itself is something I would have to check, but nothing in the wrapper exposes such an answer. The wrapper is the one place both writes pass through, so it is the natural place to remember their order.

I add a boolean field, set after a successful binary assignment and cleared after a successful formatted update, with a read-only property, IsFormattedDataOutdated, on top. Take a block holding the bytes 1, 2 with a matching description. Today, assigning 1, 2, 3 forwards the three bytes and leaves no trace. With the new lines the same bytes are forwarded and the property turns from false to true. A following UpdateFormattedData("<b/>", "B", "Block B") forwards the same three strings as before and turns it back to false.

The tempting refinement is to compare the old and new bytes and raise the flag only if they differ. I decide against it. If the CM getter hands out its own array, a caller could change that array in place and assign it back, and the comparison would find the array equal to itself and miss a real change. It would also add a read of the CM block to every assignment, which does not happen today. So every assignment counts, even one that repeats the same content. The price is an occasional unnecessary refresh, which is far milder than a stale description passing as current.

Another option is to clear or regenerate the formatted data inside the setter. The wrapper cannot regenerate it, because it does not know how a plug-in describes its bytes, and clearing it would change what callers get from a plain assignment. Reporting the state leaves the decision with the code that understands the data.

Order matters, and I want that stated in the documentation. A caller that updates the formatted data first and assigns the bytes second ends with the property at true, even if the two agree, because the wrapper only sees the sequence. The property therefore means "assigned since the last formatted update", not "proven different". The state also belongs to one wrapper object. Wrappers are created both when adapting blocks and during method transfer, so two of them could sit over the same CM block, and a write through one is not seen by the other. Keeping a shared record per CM block would be much heavier than this need justifies.

The existing null handling has to hold as well. With no wrapped block, an assignment is ignored and UpdateFormattedData does nothing. The flag changes inside the same null checks, so an ignored assignment leaves it at false: no bytes were stored, so nothing can be out of step. Putting the flag change after the forwarded call matters too. If the CM block throws from the binary assignment, the flag keeps its earlier value, and if it throws from the formatted update, an outdated state stays outdated. The exceptions themselves still reach the caller as they do now.

The comment in the constructor says that the getters read the block directly and throw NullReferenceException when it is null. The new property reads only the wrapper's own field, so that sentence would no longer be accurate for every getter. I reword it to set the new property apart. I keep the property on the internal class and leave the DDK interface alone, since extending a public interface would oblige every other implementer to follow.

Tests should pin down that a fresh wrapper reports false, that a binary assignment reports true, and that a formatted update afterwards reports false again. They should cover the reverse order ending at true, an assignment of equal bytes still reporting true, and a wrapper around null staying at false after an assignment without throwing. A CM block stub that throws from each write would confirm that a failed write leaves the answer as it was. The forwarded arguments are worth asserting too, since those must not change.

@@ -16,8 +16,9 @@
         /// <param name="cmDataBlock">The CM data block.</param>
         public PlugInDataBlock(CmDataBlocks.IPlugInDataBlock cmDataBlock)
         {
-            // The setter, UpdateFormattedData and ToString check for a null block, but the getters
-            // read it directly and throw NullReferenceException when it is null.
+            // The setter, UpdateFormattedData and ToString check for a null block, and
+            // IsFormattedDataOutdated does not access it. The other getters read it directly and
+            // throw NullReferenceException when it is null.
             m_CmDataBlock = cmDataBlock;
         }
 
@@ -30,7 +31,17 @@
         {
             get { return m_CmDataBlock.BinaryData; }
             // When no block is wrapped, the assignment is silently ignored.
-            set { if (null != m_CmDataBlock) m_CmDataBlock.BinaryData = value; }
+            set
+            {
+                if (null != m_CmDataBlock)
+                {
+                    m_CmDataBlock.BinaryData = value;
+
+                    // Every assignment counts, even one with equal content: the caller may have
+                    // changed the current array in place, which a comparison would not notice.
+                    m_IsFormattedDataOutdated = true;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -55,7 +66,10 @@
         {
             // When no block is wrapped, the call does nothing and nothing is reported.
             if (null != m_CmDataBlock)
+            {
                 m_CmDataBlock.UpdateFormattedData(formattedData, typeShortDisplayName, typeLongDisplayName);
+                m_IsFormattedDataOutdated = false;
+            }
         }
 
         /// <inheritdoc />
@@ -67,6 +81,21 @@
 
         #endregion IPlugInDataBlock Implementation
 
+        #region Formatted Data State
+
+        /// <summary>
+        /// Gets a value indicating whether binary data has been assigned through this instance since
+        /// the formatted data was last updated through it.
+        /// </summary>
+        /// <remarks>
+        /// Only the order of the writes is tracked, the contents are not compared. Update the
+        /// formatted data after assigning the binary data. Writes that bypass this instance are
+        /// not noticed.
+        /// </remarks>
+        public bool IsFormattedDataOutdated => m_IsFormattedDataOutdated;
+
+        #endregion Formatted Data State
+
         #region Private Members
 
         /// <summary>
@@ -74,6 +103,11 @@
         /// </summary>
         private readonly CmDataBlocks.IPlugInDataBlock m_CmDataBlock;
 
+        /// <summary>
+        /// Set by a binary data assignment, cleared by an update of the formatted data.
+        /// </summary>
+        private bool m_IsFormattedDataOutdated;
+
         #endregion
     }
 }
